When a pixie is requested without a position, the hub picks random cells until it hits an empty one on the Main layer. If that layer has no empty cell, the search never ends and the whole game freezes. One badly painted map or wrongly chosen layer is enough to lock the player out of the hub. A random spawn that has nowhere to go should create no pixie, leave a warning in the log and let the game carry on. Spawning at given coordinates, and random spawning on maps with empty tiles, should work as they do today.

AddPigment takes the first empty slot, instantiates the pixie prefab into it, and then decides where the pixie goes. When both coordinates are zero it enters a `while (true)` that draws a random column and row and reads the tile there. The only way out is a cell whose tile is -1. Nothing beforehand establishes that such a cell exists, so on a layer that is painted solid the loop has no exit.

This runs on Unity's main thread, so an endless loop here is not just a missing pixie: no frame finishes, input is dead, and nothing is logged to explain it. A fully painted playable layer is unlikely, but the search depends entirely on `layer_main`, and an index that points at a background layer would probably be enough, since backgrounds tend to be filled edge to edge. That makes a small content mistake very expensive and hard to diagnose.

The simplest remedy would be a cap on the number of tries, but any cap is a guess. Set low, it occasionally refuses a spawn on a crowded map that does have room; set high, it wastes work on a solid one. Collecting every empty cell into a list and drawing from it would be exact, but it reads the whole map for every random pixie, and a hub spawns many of them in a row. I prefer to ask first whether any empty cell exists and keep the random draw as it is. The check can stop at the first empty cell, so its full cost falls only on a map with no room, or with none before the last cell scanned.

The check has to come before the prefab is instantiated. If it came afterwards, I would have a pixie already sitting in the slot with no sensible position, and would need to destroy it again. By returning before the slot is filled, AddPigment leaves it null, so a later request can still use it if a tile has been cleared by then. For the same reason I do not remember the answer between calls: the map may change while the hub is open, and a stored result could be wrong in either direction.

The check and the draw must agree on what empty means and which cells count. Both therefore go through one small helper that compares GetTile on `layer_main` with -1. The scan covers columns from 0 up to but excluding `tileMap.width`, and rows likewise against `tileMap.height`, which is the range the integer form of Random.Range draws from. So if the check finds a cell, the draw can reach it.

Take a 2 by 2 map where every cell holds tile 7. Today a call without arguments instantiates a pixie, reads 7 on every try and never returns. With the check, four reads find nothing, a warning naming the layer index is logged, and the call returns with no pixie made. Now let only cell (1, 0) be empty. The scan reads (0, 0), (0, 1) and (1, 0) and stops there, and the draw then repeats until it lands on (1, 0), which at 32 units per tile is world position (32, 0), the same place as today.

Explicit coordinates must not be affected by any of this. PuzzlePurpleScript passes the position of its pigment portal, and such a call should still succeed on a solid layer, because it needs no search. The condition tests for the random case first, so a call with (96, 160) never scans. The existing convention that (0, 0) means random stays too, and the comment about it moves up to where that decision is now made.

A test should pin down three things: a random request on a solid layer returns and creates no pixie, a map with a single empty cell always yields that cell, and explicit coordinates on a solid layer still produce a pixie there. It still has to be checked how the pixie itself picks targets on a solid layer, since an explicitly placed one might run into a similar search of its own.

@@ -3,7 +3,8 @@
  * whose name contains "Main". The first Update reads the pigment count by scene name, as the GUI
  * handler does, and calls AddPigment that many times. AddPigment fills the first empty slot of a
  * 100-entry array, so requests beyond 100 create nothing. It places the pixie at the given
- * coordinates or on a random empty tile.
+ * coordinates or on a random empty tile. If a random tile is wanted and the layer has none, it logs
+ * a warning and creates nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,23 +66,33 @@
         {
             if (pigments[i] == null)
             {
+                // The default (0, 0) means a random position, so an explicit spawn at the origin
+                // is also randomised.
+                bool random_position = pos_x == 0 && pos_y == 0;
+
+                // Without an empty tile the random search below would never end. Returning before
+                // the pixie is created leaves the slot free for a later call.
+                if (random_position && !HasEmptyTile())
+                {
+                    Debug.LogWarning("No empty tile on layer " + layer_main + ", hub pixie not spawned");
+                    return;
+                }
+
                 pigments[i] = ((GameObject)Instantiate(Resources.Load("Prefabs/HubPixiePrefab"))).GetComponent<HubPixieScript>();
 
                 int pos_x_i = 0;
                 int pos_y_i = 0;
 
-                // The default (0, 0) means a random position, so an explicit spawn at the origin
-                // is also randomised.
-                if (pos_x == 0 && pos_y == 0)
+                if (random_position)
                 {
-                    // Retries random cells until one is empty on the Main layer (GetTile returns
-                    // -1). Tiles are 32 units, so tile (3, 5) becomes world position (96, 160).
+                    // Retries random cells until one is empty on the Main layer; HasEmptyTile has
+                    // confirmed that there is one. Tiles are 32 units, so tile (3, 5) becomes world
+                    // position (96, 160).
                     while (true)
                     {
                         pos_x_i = Random.Range(0, tileMap.width);
                         pos_y_i = Random.Range(0, tileMap.height);
-                        int n = tileMap.GetTile(pos_x_i, pos_y_i, layer_main);
-                        if (n == -1)
+                        if (IsEmptyTile(pos_x_i, pos_y_i))
                         {
                             break;
                         }
@@ -100,4 +111,26 @@
             }
         }
     }
+
+    // GetTile returns -1 for a cell without a tile.
+    bool IsEmptyTile(int x, int y)
+    {
+        return tileMap.GetTile(x, y, layer_main) == -1;
+    }
+
+    // Stops at the first empty cell; only a completely filled layer is read to the end.
+    bool HasEmptyTile()
+    {
+        for (int x = 0; x < tileMap.width; x++)
+        {
+            for (int y = 0; y < tileMap.height; y++)
+            {
+                if (IsEmptyTile(x, y))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
